The project's viewport-change notification tells listeners nothing. Whether a viewport was added, removed or edited, subscribers get empty event arguments and must re-read and diff the whole viewport list to work out what happened. Removing a viewport that is not in the project still fires the notification, so listeners refresh for a change that never happened. The notification should say which viewport changed and how (added, removed or updated). It should fire for a removal only when something was actually removed, and callers should be able to tell whether a removal took effect. Existing subscribers must keep compiling and working unchanged.

Today `ViewPortAdd`, `ViewPortRemove` and `ViewPortUpdate` each end with the same two lines: a null check on `ViewPortsChanged` followed by raising it with `new EventArgs()`. The doc comment on the event says so openly. It is raised with empty EventArgs, and subscribers must re-read `ViewPorts` to learn what changed. `ViewPortUpdate` even receives the viewport that changed and throws it away; its own comment notes that `vp` is unused. `ViewPortRemove` calls `ViewPorts.Remove( vp )`, ignores the boolean result and raises the event anyway, and a comment records that.

This matters because the information exists at the moment of raising and is lost there. A listener such as a viewport grid or a preview that only needs to refresh one row, or to react to one viewport going away, has to compare the whole list against what it remembered. For an update it cannot tell anything at all, since the list is identical before and after.

My plan is to carry the kind of change and the viewport in the event arguments. I will add a small enum with three values, `Added`, `Removed` and `Updated`, and an `EventArgs` subclass, `ViewPortsChangedEventArgs`, that exposes `Kind` and `ViewPort` as read-only properties set in its constructor. Both types go at namespace level in `MelteDor.Project`, ahead of the `Project` class. Nesting them inside `Project` would force callers to spell them `Project.Project.ViewPortsChangedEventArgs` from outside the namespace, which is clumsy.

The obvious alternative is to change the event's declared type to `EventHandler<ViewPortsChangedEventArgs>`. I reject that because subscribers elsewhere in the program almost certainly attach handlers written against `EventHandler<EventArgs>`, as `FeatureDataGrid` does for `ActiveFilterChanged` in this same class. A handler constructed as `new EventHandler<EventArgs>(...)` would no longer be assignable, so every subscriber would break at compile time. Keeping the declared type as `EventHandler<EventArgs>` and passing the derived instance at runtime is fully compatible. Old handlers receive an `EventArgs` and ignore it as before, and new handlers cast with `as ViewPortsChangedEventArgs` to read the details. I will rewrite the event's doc comment to say exactly this, since its current wording about empty EventArgs becomes false.

To avoid three copies of the raise logic, I will add a private `OnViewPortsChanged(ViewPortChangeKind kind, ViewPort vp)` that does the null check and raises the event with a fresh `ViewPortsChangedEventArgs`. It mirrors the existing pattern in `OnActiveFilterChanged`, but stays private because only the three viewport methods should raise this event. `ViewPortAdd` keeps its `ViewPorts.Add( vp )` line, so the item still lands in whatever list was last assigned to `ViewPorts`, and then calls the helper with `Added`. `ViewPortUpdate` calls it with `Updated` and passes its `vp` through, so the comment about `vp` being unused has to go.

`ViewPortRemove` needs more thought. If I only swapped in the helper, a call with a viewport that is not in the list would announce `Removed` for it, which is actively misleading now that the arguments name a viewport. So the method will test the return value of `ViewPorts.Remove( vp )`. When it is false, the method returns without raising anything; when it is true, it raises `Removed` with that viewport. The old comment saying the event fires even when nothing was removed becomes false and must be dropped.

I also want callers to know whether the removal happened, so `ViewPortRemove` will return `bool`. Changing a `void` method to return `bool` is source-compatible. The existing call in the viewport grid, `m_project.ViewPortRemove(e.Data as ViewPort);`, is an expression statement, and discarding a return value is legal in C#. The XML doc gains a `returns` line describing when the result is true.

This is a deliberate behaviour change and I want to spell it out. That grid passes `e.Data as ViewPort`, which yields null when the data is not a viewport. Today that call removes nothing and still raises `ViewPortsChanged`. After the change, `Remove(null)` on the list returns false, as long as no null was ever added, and no event fires. That is exactly the spurious notification the task asks to remove. A handler that relied on the bogus event to trigger a refresh would lose it, but no correct listener should depend on a notification for a non-change.

Two concrete cases show the difference. Suppose the project holds viewports A and B, and `ViewPortRemove(C)` is called with a C that was never added. Today the list stays [A, B], the method returns nothing, and every subscriber receives a plain `EventArgs` and re-reads the list. Under the new code the list stays [A, B], the call returns false, and no subscriber is notified. Now call `ViewPortUpdate(A)`. Today subscribers get a plain `EventArgs` and cannot tell that A was the one edited. Under the new code they get a `ViewPortsChangedEventArgs` with `Kind == Updated` and `ViewPort` referencing A. The untouched instance is still what a handler that ignores its arguments sees as `EventArgs`.

There are some edge cases. `ViewPortAdd(null)` still adds null to the list as before, and now raises `Added` with a null `ViewPort`. I do not add a guard, because the task is about reporting, not validation, and adding one would change what callers get today. `ViewPortUpdate` does not check that the viewport belongs to the project, and I keep it that way. It reports whatever it was given, and the property doc says the viewport is the one passed to the raising call, which stays true for all three kinds. If the same viewport instance is listed twice, `List.Remove` takes out only the first occurrence and returns true, so `Removed` is reported once with that viewport, which matches what happened.

`Reset` clears `m_viewPorts` directly and raises nothing. Its comment already says so, and I leave that alone. The parser calls `Reset` before loading a project, and firing per-viewport or bulk-clear events there is a separate decision that this task does not ask for. So the comment in `Reset` remains accurate.

One detail in the new args class: it has a property named `ViewPort` whose type is also `ViewPort`. C# resolves that correctly, and since the `ViewPort` type comes in through the file's existing usings, placing the new class in the same file needs no new import. The enum and class use only `System.EventArgs`, which `using System;` already provides.

A test should pin down several things. Adding a viewport raises exactly one event whose args are a `ViewPortsChangedEventArgs` with `Kind == Added` and the same instance. Updating reports `Updated` with the passed instance. Removing a present viewport returns true, shrinks the list and reports `Removed`. Removing an absent viewport or null returns false, leaves the list unchanged and raises no event. A handler declared as `EventHandler<EventArgs>` should still attach and be invoked, to prove compatibility.

With the shared helper, the raise logic lives in one place, and the three public methods read as a mutation followed by a description of it. That is what listeners need to update incrementally instead of diffing the list.

@@ -32,12 +32,56 @@
 
 namespace MelteDor.Project
 {
+  /// <summary>
+  /// kind of change reported through Project.ViewPortsChanged
+  /// </summary>
+  public enum ViewPortChangeKind
+  {
+    /// <summary>a viewport was appended to the list</summary>
+    Added,
+    /// <summary>a viewport was taken out of the list</summary>
+    Removed,
+    /// <summary>a viewport was reported as modified</summary>
+    Updated
+  }
+
+  /// <summary>
+  /// Carries the viewport and the kind of change behind a ViewPortsChanged event. The event keeps
+  /// its EventArgs signature, so handlers obtain these details by casting the arguments.
+  /// </summary>
+  public class ViewPortsChangedEventArgs
+    : EventArgs
+  {
+    private ViewPortChangeKind m_kind;
+    private ViewPort m_viewPort;
+
+    public ViewPortsChangedEventArgs(ViewPortChangeKind kind, ViewPort viewPort) {
+      m_kind = kind;
+      m_viewPort = viewPort;
+    }
+
+    /// <summary>
+    /// what happened to the viewport
+    /// </summary>
+    public ViewPortChangeKind Kind {
+      get { return m_kind; }
+    }
+
+    /// <summary>
+    /// the viewport passed to the call that raised the event
+    /// </summary>
+    public ViewPort ViewPort {
+      get { return m_viewPort; }
+    }
+  }
+
   public class Project
 	  : ProjectBase
   {
     /// <summary>
-    /// Raised with empty EventArgs after any viewport add, remove or update, so subscribers must
-    /// re-read ViewPorts to learn what changed.
+    /// Raised after a viewport is added, actually removed or updated. The arguments are a
+    /// ViewPortsChangedEventArgs naming the viewport and the kind of change; the declared type
+    /// stays EventArgs so existing handlers keep working, and handlers that need the details cast.
     /// </summary>
     public event EventHandler<EventArgs> ViewPortsChanged;
     public event EventHandler<EventArgs> ActiveFilterChanged;
@@ -200,6 +244,16 @@
     }
 
     /// <summary>
+    /// raises ViewPortsChanged with the viewport and the kind of change
+    /// </summary>
+    /// <param name="kind">what happened to the viewport</param>
+    /// <param name="vp">viewport concerned</param>
+    private void OnViewPortsChanged(ViewPortChangeKind kind, ViewPort vp) {
+      if (ViewPortsChanged != null)
+        ViewPortsChanged(this, new ViewPortsChangedEventArgs(kind, vp));
+    }
+
+    /// <summary>
     /// adds a viewport to the project; raises corresponding event
     /// </summary>
     /// <param name="vp">viewport to be added</param>
@@ -208,20 +262,21 @@
       // Adds through the ViewPorts property, so the item goes into whatever list was last assigned
       // to ViewPorts.
       ViewPorts.Add( vp );
-      if (ViewPortsChanged != null)
-        ViewPortsChanged(this, new EventArgs());
-    }
-
-    /// <summary>
-    /// removes a viewport from the project; raises corresponding event
+      OnViewPortsChanged(ViewPortChangeKind.Added, vp);
+    }
+
+    /// <summary>
+    /// removes a viewport from the project; raises corresponding event only when the viewport
+    /// was in the list
     /// </summary>
     /// <param name="vp">viewport to be removed</param>
-    public void ViewPortRemove(ViewPort vp)
-    {
-      // The event is raised even when the viewport was not in the list and nothing was removed.
-      ViewPorts.Remove( vp );
-      if (ViewPortsChanged != null)
-        ViewPortsChanged(this, new EventArgs());
+    /// <returns>true when the viewport was found and removed</returns>
+    public bool ViewPortRemove(ViewPort vp)
+    {
+      if (!ViewPorts.Remove( vp ))
+        return false;
+      OnViewPortsChanged(ViewPortChangeKind.Removed, vp);
+      return true;
     }
 
     /// <summary>
@@ -230,9 +285,8 @@
     /// <param name="vp">viewport in use</param>
     public void ViewPortUpdate(ViewPort vp)
     {
-      // The vp argument is not used; the only effect is raising ViewPortsChanged.
-      if (ViewPortsChanged != null)
-        ViewPortsChanged(this, new EventArgs());
+      // The only effect is raising ViewPortsChanged; vp is passed on to the subscribers.
+      OnViewPortsChanged(ViewPortChangeKind.Updated, vp);
     }
       #endregion
       #region method_Template
